Meetings that have been cancelled but still sit in a booking room's Exchange calendar are handed to the import like any live booking, so a room can be given an exception period for a meeting that will not take place. The calendar import should leave cancelled appointments out. A room whose only appointments are cancelled must still be processed, so that its earlier periods can be replaced.

ProcessSharedExceptionPeriods receives the appointments grouped by room and gives that dictionary straight to GetValidPeriods. Nothing at this point looks at whether a meeting is still on. Exchange can keep a cancelled meeting in a calendar with its IsCancelled property set until someone, or the room mailbox itself, removes it. Such an item has an ordinary start and end, so it probably passes as a valid period. Whether GetValidPeriods already drops some of these still has to be checked, but its name and the comment beside it speak only of valid periods, and a second check would do no harm.

I want the filter in this method, between the read and GetValidPeriods. The file header already describes this method as the place where appointments are filtered, so the rule belongs here and the header only needs to mention it. Removing items from the lists in place would be shorter, but those lists come from the calendar connection and I would rather not alter something it may hold on to. I therefore build a new dictionary with the same room keys and the same comparer, which matters because the keys are IIntegrationRoom objects and a lookup by room should behave as before.

Take a room with appointments at 9 to 10, 11 to 12 and 14 to 15, where the middle one is cancelled. At present GetValidPeriods gets all three; with the filter it gets the first and the last, in the same order. Take a second room with a single, cancelled appointment. At present that one is passed on; afterwards the room is still in the dictionary, with an empty list. Dropping the room altogether would be wrong, because the rooms' calendars replace the periods stored before, and a missing room would probably keep its old period.

Reading IsCancelled directly throws in the Exchange library when the property was not loaded with the appointment, and that would turn a cosmetic gap into a failed import. TryGetProperty avoids this: if the value is absent, the appointment counts as not cancelled and is passed on as it is today. That the connection loads this property is likely but still needs checking, since without it the filter has no effect. One limit remains: the connection is asked for up to the period limit per room before the filter runs, so cancelled items still use up places in that read. A very full calendar may therefore yield fewer periods than the limit in one run, which I accept here.

The command that runs the import constructs it and calls Execute with a setup; neither signature changes. Tests should pin down that a cancelled appointment never reaches GetValidPeriods, that its neighbours keep their order, that a room with only cancelled appointments stays present with an empty list, and that an appointment without a loaded IsCancelled value is kept.

@@ -3,8 +3,9 @@
  * periods. Each kind of failure is logged under its own polling log number. Execute resolves the
  * per-run setup and opens the channel's connection from the integration factory. It then asks that
  * connection for up to the period limit of appointments per room and hands the result, grouped by
- * room, to ProcessSharedExceptionPeriods. That method filters the appointments and passes them on
- * to the base import. Every run ends with ImportFinished, whether it succeeded or failed.
+ * room, to ProcessSharedExceptionPeriods. That method leaves out the cancelled appointments, filters
+ * the rest and passes them on to the base import. Every run ends with ImportFinished, whether it
+ * succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,31 @@
             // Only valid periods; the rooms' calendars replace the periods stored before.
             var impEditPeriod = new ImportEditSharedExceptionPeriodtMsExchange(m_ImportDriverSetup, MaxNumberOfPeriods, true, false);
             // The appointments are filtered first, so the base import only sees the periods
-            // GetValidPeriods keeps.
-            var validPeriods = impEditPeriod.GetValidPeriods(appointments);
+            // GetValidPeriods keeps. Cancelled appointments don't even get that far.
+            var validPeriods = impEditPeriod.GetValidPeriods(RemoveCancelledAppointments(appointments));
             base.ProcessSharedExceptionPeriods(impEditPeriod, validPeriods);
+        }
+
+        /// <summary>
+        /// Returns the appointments without the cancelled ones. Every room is kept, if need be with
+        /// an empty list, so that the periods stored for it before can still be replaced.
+        /// </summary>
+        private static Dictionary<IIntegrationRoom, List<Appointment>> RemoveCancelledAppointments(Dictionary<IIntegrationRoom, List<Appointment>> appointments)
+        {
+            return appointments.ToDictionary(
+                room => room.Key,
+                room => room.Value.Where(a => !IsCancelled(a)).ToList(),
+                appointments.Comparer);
+        }
+
+        private static bool IsCancelled(Appointment appointment)
+        {
+            // Appointment.IsCancelled throws when the property was not loaded from the server.
+            // Such an appointment counts as not cancelled.
+            object isCancelled;
+            return appointment.TryGetProperty(AppointmentSchema.IsCancelled, out isCancelled)
+                && isCancelled is bool
+                && (bool)isCancelled;
         }
     }
 }
